The UDP transport spells out the same datagram socket construction for sending and for listening. Listening also builds its local endpoint in two separate branches that differ only in the address. The setup should be stated once, with binding behaviour unchanged.

Today `LocalSendData` and `LocalListen` each call `new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)` with identical arguments. If the address family or socket options ever change, both places have to be edited together, and it is easy to miss one. Inside `LocalListen`, the endpoint is declared uninitialised and then built in both branches of the `LocalPreferredAddress` check. The two `new IPEndPoint(..., ListenPort)` calls differ only in the address they receive, so the port handling is written twice.

I want one private static factory for the UDP socket, used by both the send path and the listen path. In the listener, the branch should only choose the address: it defaults to `IPAddress.Any` and switches to the matching host address when a preferred address is set. A single `IPEndPoint` construction then follows. Pulling the whole endpoint resolution into a separate method would also work. However, the remaining logic is a few lines, and keeping it inline keeps the existing comment next to the lookup it describes. A ternary would squeeze the DNS call and its comment onto one expression and read worse.

The edge cases have to behave exactly as before. With `LocalPreferredAddress` null or empty, the endpoint is still `IPAddress.Any` on `ListenPort`. When it is "10.0.0.5" and the host owns that address, both versions bind to 10.0.0.5 on `ListenPort`. When nothing matches, `FirstOrDefault` yields null under the present lines and the new lines alike, and the `IPEndPoint` constructor throws `ArgumentNullException`. The comment saying so stays true, so I keep it above the lookup. The socket passed as state to `OnSendCallback` is still a fresh datagram socket per send, so the send path is unaffected.

Callers that construct `SocketUDP(port)` as a listener and `SocketUDP(0)` as a sender keep working, since no public or internal signature changes. A test should check two things. First, a listener with no preferred address still receives text from a sender on the loopback path. Second, an unmatched preferred address still surfaces `ArgumentNullException` from listening.

@@ -40,7 +40,7 @@
 		internal override void LocalSendData(byte[] data)
 		{
 			// Create a socket to transmit data to specifed remote computer.
-			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			var socket = CreateUdpSocket();
 
 			// Address of the host.
 			IPAddress remoteAddress = IPAddress.Parse(RemoteAddress);
@@ -50,25 +50,26 @@
 			socket.BeginSendTo(data, 0, data.Length, SocketFlags.None, remoteEndPoint, OnSendCallback, socket);
 		}
 
+		private static Socket CreateUdpSocket()
+		{
+			return new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		}
+
 		internal override void LocalListen()
 		{
-			Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			Socket = CreateUdpSocket();
 
-            IPEndPoint localEndPoint;
+			IPAddress localAddress = IPAddress.Any;
 
-			if (string.IsNullOrEmpty(LocalPreferredAddress))
-            {
-                localEndPoint = new IPEndPoint(IPAddress.Any, ListenPort);
-            }
-            else
-            {
-                var addressList = Dns.GetHostAddresses(Dns.GetHostName());
-                // Matches on the address's string form; with no match, localAddress is null and
-                // the IPEndPoint constructor throws ArgumentNullException.
-                var localAddress = addressList.FirstOrDefault(p => p.ToString() == LocalPreferredAddress);
-                
-                localEndPoint = new IPEndPoint(localAddress, ListenPort);
-            }
+			if (!string.IsNullOrEmpty(LocalPreferredAddress))
+			{
+				// Matches on the address's string form; with no match, localAddress is null and
+				// the IPEndPoint constructor throws ArgumentNullException.
+				localAddress = Dns.GetHostAddresses(Dns.GetHostName())
+					.FirstOrDefault(p => p.ToString() == LocalPreferredAddress);
+			}
+
+			var localEndPoint = new IPEndPoint(localAddress, ListenPort);
 
            
 			Socket.Bind(localEndPoint);
